Searching the contact list for a full name finds nothing: the whole search text has to occur inside a single field, so typing first and last name together gives an empty list. Let a search consist of several words, in any order, found across first name, last name and company. Extra spaces should not matter, and a blank search should show everyone. Single-word searches must behave as they do now.

The predicate set in the constructor lowers SearchText and asks whether that complete string is contained in FirstName, in LastName or in Company. Each field is tested on its own against the full text, spaces included. That works for a fragment of one field, but the most natural query for a person, first name followed by last name, can only match if one field happens to hold both. The same goes for a last name plus a company, which is how a user would narrow down several people with a common name.

Take a contact with FirstName "Anna", LastName "Smith" and Company "North Bakery". Under the present line, "SMI" becomes "smi" and matches the last name, but "anna smith" is contained in none of "anna", "smith" or "north bakery", so the contact is filtered out. With the new check the text becomes the words "anna" and "smith"; the first is found in the first name, the second in the last name, and the contact stays. "smith north" also matches, while "anna jones" still does not, because "jones" is found nowhere.

I considered joining the fields into one string and searching that, which would be shorter. It fixes a single order, though, so "smith anna" would fail if the first name came first, and a first name plus company would fail because the last name sits between them. Requiring every word to occur in at least one field avoids that. It also loses no non-blank search that succeeds today: if the whole text is a substring of one field, each of its words is a substring of that same field. "north bakery" therefore keeps matching. Multi-word searches can return more contacts than before, which is the point.

Spaces need a decision. Today "smith " with a trailing space misses the last name "Smith", and a lone space matches only contacts with a space in some field. Splitting on whitespace and dropping empty entries cures the first, and I treat whitespace-only text like empty text, so it shows every contact. The null check still has to come before ToLower. I keep the field comparisons on ToLowerSafe exactly as they are, so handling of missing field values does not change. The condition no longer fits comfortably in a lambda, so it moves to a private method that the predicate calls. It splits the text once per contact, which is cheap beside the lowercasing already done there.

The customer search popup builds its own ContactListViewModel, so it probably gains the same matching wherever it relies on this predicate; that seems desirable, but is worth checking by hand. Tests should pin down a single fragment in each field, both word orders, a word pair spanning last name and company, a pair where only one word matches, surrounding and doubled spaces, and null, empty and blank text matching everyone.

@@ -78,11 +78,8 @@
             _dataSyncEndedEvent = EventAggr.GetEvent<Interfaces.DataSyncEndedEvent>();
 
             SortGroupId = PredefinedSortGroup.SortGroupContactsId;
-            // This is a case-insensitive substring match on first name, last name or company. A
-            // null or empty SearchText matches every contact. SearchText is lowered only after
-            // that check, so it is never null when ToLower runs. For example, "SMI" becomes "smi"
-            // and matches a last name such as "Smith".
-            SearchPredicate = t => string.IsNullOrEmpty(SearchText) || t.FirstName.ToLowerSafe().Contains(SearchText.ToLower()) || t.LastName.ToLowerSafe().Contains(SearchText.ToLower()) || t.Company.ToLowerSafe().Contains(SearchText.ToLower());
+            // The predicate reads SearchText each time it runs, so it always uses the current text.
+            SearchPredicate = t => _MatchesSearchText(t);
         }
 
         #endregion Construction
@@ -93,6 +90,30 @@
             // The tapped contact object is passed as the navigation parameter.
             // ContactDetailViewModel reads it first as IContact.
             await NavigationService.NavigateToAsync<IContact>("ContactDetailPage", contact);
+        }
+
+        /// <summary>
+        /// Case-insensitive search on first name, last name and company. Every word of the search
+        /// text has to occur in at least one of these fields. The order of the words is irrelevant,
+        /// so "anna smith" and "Smith Anna" find the same contacts.
+        /// </summary>
+        private bool _MatchesSearchText(IContact contact)
+        {
+            var searchText = SearchText;
+
+            // Without any word to look for, every contact matches.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace. Leading, trailing and repeated spaces
+            // only produce empty entries, which are dropped.
+            var words = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => contact.FirstName.ToLowerSafe().Contains(word)
+                || contact.LastName.ToLowerSafe().Contains(word)
+                || contact.Company.ToLowerSafe().Contains(word));
         }
 
         #region Lifecycle
